The text that draws link chains for a pipeline is produced by two near-identical routines, one walking inputs upstream and one walking outputs downstream. Segment formatting, the indent arithmetic and the wrapping of sibling links are each spelled out again per direction, and the segment format is repeated once more per link style, so any change to the layout has to be made in several spots and can easily drift. Please have the layout rules live in one place that serves both directions. The drawn text must stay exactly as it is today, and derived pipelines must be able to keep calling the existing methods unchanged.

GetInPathsDescription and GetOutPathsDescription do the same job in opposite directions. Each takes a module and an indent, casts the module to its single-link and multi-link interfaces, and renders whatever it finds as an arrow, a type name, a hash sign, an identifier and a trailing space. Each then calls itself on the linked module with an indent grown by the length of the segment just written. The only real differences are the arrow character and which property holds the links.

The duplication runs deeper than two methods. Inside each method the segment format appears twice, once for the single link and once in the loop over the list, so the same layout is written four times in all. The wrapping rule, a new line followed by indent spaces before every sibling after the first, is written twice. The local names already differ between copies, inDescription and outDescription in most spots but outStr in one, which is how this sort of code starts to drift.

What makes this worth fixing is that the format and the arithmetic depend on each other. The child indent is the parent indent plus the length of the segment, so the segment string and the number passed down must come from the same place. If somebody widens the format in one copy, that copy stays aligned with itself, but the input and output halves of a picture no longer match. Nothing in the present structure would point that out.

I split the shared part along the line the code already draws. One helper, GetLinkDescription, renders a single link and whatever lies beyond it. A second, GetLinksDescription, walks a list of siblings, handles the wrapping, and uses the first for each entry. The two existing methods keep the question only they can answer, namely which property to read and whether the single-link or the multi-link form applies.

The recursion has to come back to the right direction, so the helpers take a delegate that draws the paths beyond a linked module. The input method passes itself together with the "<" arrow, and the output method passes itself with ">". The input method has a default value for indent, but a method group still converts to a delegate taking a module and an int, because the default plays no part in that conversion. The recursion always supplies the indent explicitly, as it does now.

The obvious alternative is a single walker with a flag for direction. I decide against it because every step would then test the flag twice, once for the arrow and once for the interface to cast to, and the interface tests would sit tangled together in one body. Another option is to gather the links of either kind into a list first and draw only lists. That would be shorter still, but it builds a temporary list for every single-link module merely to draw one segment, and it hides the precedence rule that the comments in both methods take care to state.

A single link shows that the output holds. Take an indent of 10 and a module whose In points at a module with an eleven-letter type name and an identifier that prints as 36 characters, the way a Guid does. The present code builds a segment of 2 + 11 + 2 + 36 + 1, which is 52 characters, appends it to an empty description, and recurses with an indent of 62. The new code formats the same 52 characters with the arrow as its first argument and calls the delegate with 62. The two parts are joined in the same order, so the string is identical.

Now a list. With an indent of 15 and Ins holding A and B, the loop today writes A's segment and everything upstream of it, then a new line and 15 spaces, then B's segment. The shared loop does the same: nothing precedes index 0, and a new line plus 15 spaces precedes index 1. If A's own chain branches further up, its later siblings are padded to 15 plus the length of A's segment, since that sum is still computed where the segment is built.

Null handling needs care, because the two link styles treat it differently. A null In or Out means the chain ends, and the check for that stays in the calling method. A null entry inside Ins or Outs is another matter: today child.GetType() throws on it. If the single-link helper quietly returned an empty string for null, a broken list would start printing as a blank sibling. So the helper does not test for null, and such an entry still fails at the same GetType call.

A null or empty list draws nothing at present, through the combined null and Count test. The list helper keeps the null test and lets the loop condition cover the empty case, so both still give an empty string. The Count comparison on its own was redundant, since a loop bounded by Count never runs when that is zero.

I am tempted to swap the inner loop that appends spaces for a string constructor taking a character and a count. The constructor throws on a negative count, though, while the loop simply writes no padding. These methods are protected and accept any int, so a derived class could in principle pass one. Now that the loop exists only once, its length hardly matters, and keeping it avoids a difference nobody asked for.

With the drawing moved out, the accumulating description variable in the two public-facing walkers has nothing left to accumulate. Each branch can return its result directly, and the fall-through, which covers a null module, a null single link or a module with no links in that direction, returns an empty string. That is the value description would have held in each of those cases.

Both existing methods keep their names, their protected static access, their parameters and the default on the input side. The program has two Pipeline classes deriving from PipelineBase, and whether or not they call these methods, nothing about the signatures changes for them. The helpers are private, so they do not widen what a derived class can reach. They accept the list as IList, which needs only the count and index access the old loops used; the link properties should probably satisfy it as plain lists.

A test should pin the exact text rather than its general shape. The useful cases are a straight chain of single links, a module with two inputs where the first has an upstream branch of its own, and the mirror image on the output side. Comparing whole strings, trailing spaces included, would catch a slip in the format or in the indent sum. A module with an empty list and one with a null single link should both yield an empty string, and a null entry in a list should still throw.

@@ -590,6 +590,50 @@
         }
         #endregion DeepClone()
 
+        #region GetLinkDescription
+        /// <summary>
+        /// Renders one link as "arrow Type #id", followed by whatever
+        /// <paramref name="describePaths"/> draws beyond the linked module. Used for both
+        /// directions, which differ only in the arrow and in the links they follow.
+        /// </summary>
+        private static string GetLinkDescription(IModule linkedModule, string arrow, int indent, Func<IModule, int, string> describePaths)
+        {
+            string linkDescription = string.Format("{0} {1} #{2} ", arrow, linkedModule.GetType().Name, linkedModule.ModuleID);
+            // The rest of the chain is appended inline; its indent grows by this segment's length,
+            // so branches further along line up under their own first sibling.
+            return linkDescription + describePaths(linkedModule, indent + linkDescription.Length);
+        }
+        #endregion GetLinkDescription
+
+        #region GetLinksDescription
+        /// <summary>
+        /// Renders sibling links one per line, each through GetLinkDescription; a null or empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string GetLinksDescription(IList<IModule> links, string arrow, int indent, Func<IModule, int, string> describePaths)
+        {
+            string description = string.Empty;
+            if (links != null)
+            {
+                for (int i = 0; i < links.Count; i++)
+                {
+                    // Example: indent 15 and two links A and B: A's text follows on the current
+                    // line, then a newline and 15 spaces put B directly below A.
+                    if (i >= 1)
+                    {
+                        description += Environment.NewLine;
+                        for (int idtCtr = 0; idtCtr < indent; idtCtr++)
+                        {
+                            description += " ";
+                        }
+                    }
+                    description += GetLinkDescription(links[i], arrow, indent, describePaths);
+                }
+            }
+            return description;
+        }
+        #endregion GetLinksDescription
+
         #region GetInPathsDescription
         /// <summary>
         /// Follows input links upstream recursively and renders each as "&lt; Type #id"; indent is
@@ -597,7 +641,6 @@
         /// </summary>
         protected static string GetInPathsDescription(IModule module, int indent = 0)
         {
-            string description = string.Empty;
             if (module != null)
             {
 
@@ -610,39 +653,15 @@
                 {
                     if (testIIn.In != null)
                     {
-                        string inDescription = string.Format("< {0} #{1} ", testIIn.In.GetType().Name, testIIn.In.ModuleID);
-                        description += inDescription;
-                        // The upstream chain is appended inline; its indent grows by this
-                        // segment's length, so branches further up line up under their own first
-                        // sibling.
-                        description += GetInPathsDescription(testIIn.In, indent + inDescription.Length);
+                        return GetLinkDescription(testIIn.In, "<", indent, GetInPathsDescription);
                     }
                 }
                 else if (testIIns != null)
                 {
-                    if (testIIns.Ins != null && testIIns.Ins.Count > 0)
-                    {
-                        for (int i = 0; i < testIIns.Ins.Count; i++)
-                        {
-                            // Example: indent 15 and two inputs A and B: A's text follows on the
-                            // current line, then a newline and 15 spaces put B directly below A.
-                            if (i >= 1)
-                            {
-                                description += Environment.NewLine;
-                                for (int idtCtr = 0; idtCtr < indent; idtCtr++)
-                                {
-                                    description += " ";
-                                }
-                            }
-                            var child = testIIns.Ins[i];
-                            string inDescription = string.Format("< {0} #{1} ", child.GetType().Name, child.ModuleID);
-                            description += inDescription;
-                            description += GetInPathsDescription(child, indent + inDescription.Length);
-                        }
-                    }
-                }
-            }
-            return description;
+                    return GetLinksDescription(testIIns.Ins, "<", indent, GetInPathsDescription);
+                }
+            }
+            return string.Empty;
         }
         #endregion GetInPathsDescription
 
@@ -653,7 +672,6 @@
         /// </summary>
         protected static string GetOutPathsDescription(IModule module, int indent)
         {
-            string description = string.Empty;
             if (module != null)
             {
 
@@ -667,37 +685,15 @@
                 {
                     if (testOut.Out != null)
                     {
-                        string outStr = string.Format("> {0} #{1} ", testOut.Out.GetType().Name, testOut.Out.ModuleID);
-
-                        description += outStr;
-                        description += GetOutPathsDescription(testOut.Out, indent + outStr.Length);
+                        return GetLinkDescription(testOut.Out, ">", indent, GetOutPathsDescription);
                     }
                 }
                 else if (testOuts != null)
                 {
-                    if (testOuts.Outs != null && testOuts.Outs.Count > 0)
-                    {
-                        for (int i = 0; i < testOuts.Outs.Count; i++)
-                        {
-                            // Later outputs wrap to a new line padded to the indent so they align
-                            // under the first output.
-                            if (i >= 1)
-                            {
-                                description += Environment.NewLine;
-                                for (int idtCtr = 0; idtCtr < indent; idtCtr++)
-                                {
-                                    description += " ";
-                                }
-                            }
-                            var child = testOuts.Outs[i];
-                            string outDescription = string.Format("> {0} #{1} ", child.GetType().Name, child.ModuleID);
-                            description += outDescription;
-                            description += GetOutPathsDescription(child, indent + outDescription.Length);
-                        }
-                    }
-                }
-            }
-            return description;
+                    return GetLinksDescription(testOuts.Outs, ">", indent, GetOutPathsDescription);
+                }
+            }
+            return string.Empty;
         }
 
         #endregion GetOutPathsDescription
